Claim statuses can only be saved one at a time, so when several belong together, a failure partway leaves some stored and others not. Let the claim status service save a list of them in one go, keeping each DBSynch copy right whether the save succeeds or throws.

The service saves the unit of work after each add, modify or delete, and ModifyAndUpdateDBCopy follows that rule with a single ClaimStatus. Anyone with several statuses to store has to call it in a loop, which means one save per status. Take two, one with Id 0 and one with Id 7. Today that is two calls and two saves, and if the second throws, the first is already stored and its DBSynch already refreshed. With a list version, the Id 0 status goes to Add, the Id 7 status goes to Modify, and Save runs once for both. If Save throws, neither DBSynch is refreshed.

I am making this an overload of ModifyAndUpdateDBCopy that takes a List, because it gives the same promise: an exception puts DBSynch back and still reaches the caller. Looping over the single version inside the service would be shorter, but it would keep one save per status, which is exactly the problem. The single version stays as it is, and a call passing one ClaimStatus still binds to it. The overload returns nothing, since the caller already holds the list.

The old copies have to be taken for the whole list before any work starts, and restored by position. That matters when a refresh fails partway: with two statuses, if the second refresh throws, the first has already had its DBSynch replaced and must get the old one back. A status whose DBSynch is null goes back to null. An empty list still reaches Save, just with nothing queued by this call. Whether one Save is all or nothing in the database rests on the unit of work; it probably is, but that should be checked.

The comment at the top speaks of a save after each change, so it needs a sentence on the list case. Screens reach the service through IClaimStatusService, so that interface has to declare the overload before they can use it; that is a separate step. Tests should pin down one Save for a mixed list, Add for Id 0 and Modify otherwise, and every DBSynch restored with the exception rethrown when Save or a later refresh fails.

@@ -2,7 +2,8 @@
  * Manages claim statuses through their repository, saving the unit of work after each add, modify
  * or delete. Reads go straight to the repository and can optionally refresh each status's DBSynch
  * copy. ModifyAndUpdateDBCopy wraps the save so that a thrown exception leaves DBSynch as it was
- * before the call and still reaches the caller.
+ * before the call and still reaches the caller. Its list overload gives the same guarantee for
+ * several statuses, with one save for the whole list instead of one each.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
             }
             return entity;
         }
+        /// <summary>
+        /// Adds or modifies every status in the list under one save; on an exception each DBSynch is put back.
+        /// </summary>
+        public void ModifyAndUpdateDBCopy(List<ClaimStatus> entities)
+        {
+            List<ClaimStatus> oldDBCopies = entities.ConvertAll<ClaimStatus>(t => t.DBSynch?.Copy());
+            try
+            {
+                foreach (ClaimStatus entity in entities)
+                {
+                    if (entity.Id == 0) _repository.Add(entity);
+                    else _repository.Modify(entity);
+                }
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < entities.Count; i++) entities[i].DBSynch = oldDBCopies[i];
+                throw;
+            }
+        }
 
         /// <summary>
         /// Uses the same Id-based add-or-modify as above and saves without touching DBSynch.
